The per-channel summary in the burst ASCII export gives only the number of bursts, so comparing burst length between channels means averaging the individual burst rows by hand. Let a caller ask for each channel's mean burst duration in that table, leaving the default report as it is.

AppendArrayInfoToString writes the header "Channel\tNumber of Bursts" and then one row per channel, holding the name and the Count of what GetBursts returns. That collection is a dictionary with the duration of every burst as its value, so the data for a mean is already at hand and is thrown away after counting. Two channels with ten bursts each look identical in this table even if one bursts ten times longer than the other.

I make the extra column opt-in through a boolean property on the exporter, next to the existing ones. Always writing it would change the table for anyone who reads the file by column, and the tests call WriteToFile with a default BurstAsciiExportConfig and probably compare the text. A flag on AggregatedBurstExportConfig would sit beside ExportChannelSummary, but that type belongs to the export configuration and may be tied to the dialog, which still has to be checked. A property that defaults to false leaves the code that constructs a BurstAsciiExporter today compiling and getting the same two columns.

The edge case is a channel without bursts. Average throws on an empty sequence, and writing zero would look like a measured duration, so I leave that cell empty while still writing the tab, which keeps every row at three columns. The mean is taken in microseconds and goes through Seconds, to match the unit in the new heading. Average comes from System.Linq, which needs an import.

Take channel A1 with two bursts lasting 100000 and 300000 microseconds. Today its row is "A1\t2", and it stays so with the property unset. With it set, the row should be "A1\t2\t0.200000", and a silent channel B1 gives "B1\t0\t". A test should pin both of those rows and the three-column header, and also that the default table keeps its two columns.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Branelor.MeaConfigurations;
 using Branelor.NeuroTools.BurstDetectorAlgorithm;
@@ -40,6 +41,12 @@
 
         public BiDirectionalDictionary<int, long> TimeStampIdToHwId { get; set; }
 
+        /// <summary>
+        /// Adds a mean burst duration column to the channel summary. Off by default, which keeps
+        /// the table at its two columns.
+        /// </summary>
+        public bool IncludeMeanDurationInChannelSummary { get; set; }
+
         /// <summary> The file of the results of an array: arrays of a layout with more than one array get their name appended. </summary>
         public static string CalculateResultFileName(string fileName, MeaLayout layout, int arrayIndex)
         {
@@ -82,7 +89,7 @@
             File.WriteAllText(CalculateResultFileName(fileName, layout, arrayIndex), stringBuilder.ToString());
         }
 
-        /// <summary> Number of bursts per channel. </summary>
+        /// <summary> Number of bursts per channel, optionally with their mean duration in seconds. </summary>
         public void AppendArrayInfoToString(List<MeaElectrode> channels, StringBuilder stringBuilder, AggregatedBurstExportConfig config)
         {
             if (!config.ExportChannelSummary)
@@ -90,12 +97,19 @@
                 return;
             }
 
-            stringBuilder.AppendLine("Channel\tNumber of Bursts");
+            stringBuilder.AppendLine("Channel\tNumber of Bursts" + (IncludeMeanDurationInChannelSummary ? "\tMean Duration [s]" : string.Empty));
             foreach (var channel in channels)
             {
                 // Count of the channel's burst dictionary, which is 0 when the channel has no
                 // entry.
-                stringBuilder.AppendLine(channel.Name + "\t" + GetBursts(channel.HardwareID).Count);
+                var bursts = GetBursts(channel.HardwareID);
+                string row = channel.Name + "\t" + bursts.Count;
+                if (IncludeMeanDurationInChannelSummary)
+                {
+                    // A channel without bursts has no mean, so its cell stays empty.
+                    row += "\t" + (bursts.Count > 0 ? Seconds(bursts.Values.Average()) : string.Empty);
+                }
+                stringBuilder.AppendLine(row);
             }
             stringBuilder.AppendLine();
         }
